Every reload round puts the safe zone in the same spot, dead centre of the bar, so after a few reloads players tap by rhythm and never look. Let the zone land somewhere different each round, within limits a designer can tune in the Inspector as SafeZoneWander and SafeZoneLeadIn, never hanging off the bar and leaving the player a moment to react. With SafeZoneWander at its default of 0, the zone stays centred as now. The drawn indicator must also cover exactly the stretch where a tap counts, which today is not guaranteed for either way of setting the zone.

Reset finishes by calling the one-argument SetupSafeZoneIndicator with SafeZoneWidth * 2, and that overload always computes its bounds around 100, the middle of the 200-unit bar. With the default width of 10 the bounds are 90 and 110 on every round. The slider is linear in elapsed time, so with the default MinigameDuration of 1.55 seconds the right moment is always around 0.775 seconds after the start. That can be learned as a rhythm, and the bar stops mattering.

Before the zone can move, the drawing has to follow it, and it doesn't today. The one-argument overload changes only the indicator's scale and leaves its position alone. Suppose the frame overload has run with zone frames 10 to 20 of 40, which leaves the indicator at x -50, and then Reset runs. The bounds become 90 to 110 and the scale becomes 20, but the indicator still sits at -50. The player sees a zone that isn't the one being tested. If I only randomised the bounds, this would go from an occasional mismatch to one on nearly every round.

The frame overload has a quieter form of the same problem. It sets localPosition to the left edge of the zone, which is right only if the indicator's pivot is at its left end. With a centred pivot, the 10 to 20 of 40 case is drawn from -75 to -25 while the accepted stretch corresponds to -50 to 0. I can't tell from this code which pivot the scene uses, so I prefer to read it from the RectTransform instead of baking in either assumption. The position becomes the start plus width times the pivot's x, less half the bar. A left pivot still gives -50 in that case, and a centred one gives -25, which covers the right stretch.

So I want a single private method that takes a start and an end in the 0 to 200 space, stores them as the bounds and draws the indicator over them. Both public overloads then reduce to working out their two numbers. The alternative of adding a position assignment to the one-argument overload is smaller, but it leaves two copies of the drawing arithmetic to drift apart, and that is how the present mismatch comes about. The scale is still the width in bar units, so I keep the existing assumption that the indicator's rect is one unit wide.

For the placement I add two Inspector fields. SafeZoneWander is how far the zone's middle may land from the bar's middle on either side, and SafeZoneLeadIn is the stretch at the start of the sweep that a wandering zone keeps clear of. Wander defaults to 0, which returns the middle without drawing a random number, so guns keep today's bounds until somebody decides otherwise. The lead-in defaults to 30 units, which is 0.2325 seconds at the default duration. Since it is measured along the bar, a faster reload shortens it in time, which seems right for something meant to be harder.

Worked through with SafeZoneWidth at 10 and a wander of 40, the zone is 20 wide and its middle falls between 60 and 140, so the bounds run from 50 to 70 at the earliest and from 130 to 150 at the latest. Under the present lines both cases are 90 to 110. With a wander of 80 the limits start to bite: the middle can't go below 40, because the lead-in plus half the width is 40, but it can reach 180, giving bounds of 170 to 190, still on the bar.

A very wide zone needs care. At a zone width of 180 the lead-in pushes the lowest middle to 120, while the end of the bar caps the highest at 110, so there is no valid place. Passing those to Random.Range in the wrong order would quietly produce something that breaks a limit. I fall back to the centre instead, which means the lead-in is not honoured in that case. A Range attribute from 0 to 100 on both fields keeps negative values out of the Inspector.

The random choice belongs in Reset and not in the one-argument overload. PlayerHUD sets SafeZoneWidth, the duration and the gun on this component and calls Reset, so it picks up the new placement with no change. Anyone calling the overload directly asks for a centred zone of a given width and should still get one. Its signature and its bounds stay as they are; what differs is that it now positions the indicator, including setting its y to 0 as the frame overload already does.

The slider line in Update spells out the same 200 and 100 that the placement relies on, and the shift in AttemptReload spells out the same 100. I put the length into one constant and use it in both, because a tap is judged correctly only if the slider and the zone share one scale. The values and the inclusive comparisons don't move.

Tests should pin that a wander of 0 gives 90 to 110 for a width of 10, and that many rounds with a wander of 80 keep the start at or above 30, the end within 200 and the width at 20, allowing for float rounding. A width too large for the limits should come out centred. For the drawing, I'd check the indicator's left and right edges against the bounds with pivots of 0 and 0.5, through both overloads, and once with Reset straight after the frame overload.

@@ -1,8 +1,8 @@
 /*
  * Runs a timing bar for reloading: a slider sweeps from x -100 to 100 over MinigameDuration
  * seconds, and a tap through AttemptReload succeeds if the slider is inside the safe zone. Reset
- * starts a round. Either overload of SetupSafeZoneIndicator sets the zone bounds that
- * AttemptReload compares against.
+ * starts a round and picks where the zone lies. Either overload of SetupSafeZoneIndicator sets
+ * the zone bounds that AttemptReload compares against and draws the indicator over them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
     public Image ReloadSlider;
     public float MinigameDuration = 1.55f;
     public float SafeZoneWidth = 10f;
+
+    // How far the zone's middle may land from the bar's middle, in bar units to either side. 0
+    // keeps the zone centered.
+    [Range(0f, 100f)]
+    public float SafeZoneWander = 0f;
+    // Bar units at the start of the sweep that a wandering zone keeps clear of.
+    [Range(0f, 100f)]
+    public float SafeZoneLeadIn = 30f;
+
+    private const float BarLength = 200f;
 
     private float timeMinigameStart;
 
@@ -33,7 +43,7 @@
 
         // Position is linear in elapsed time; halfway through 1.55 s the slider sits at 0.5 * 200
         // - 100 = 0.
-        ReloadSlider.transform.localPosition = new Vector3((Time.time - timeMinigameStart)/MinigameDuration * 200 - 100, 0, 0);
+        ReloadSlider.transform.localPosition = new Vector3((Time.time - timeMinigameStart)/MinigameDuration * BarLength - BarLength / 2, 0, 0);
 
         // Timing out ends the minigame through the HUD without reporting success or failure to the
         // gun.
@@ -46,8 +56,10 @@
         timeMinigameStart = Time.time;
         ReloadSlider.transform.localPosition = new Vector3(-100, 0, 0);
         
-        // Sets a centered zone twice SafeZoneWidth wide; a width of 10 gives bounds 90..110.
-        SetupSafeZoneIndicator(SafeZoneWidth * 2);
+        // The zone is twice SafeZoneWidth wide; a width of 10 gives bounds 90..110 when centered.
+        float zoneWidth = SafeZoneWidth * 2;
+        float zoneMiddle = PickSafeZoneMiddle(zoneWidth);
+        PlaceSafeZone(zoneMiddle - zoneWidth / 2, zoneMiddle + zoneWidth / 2);
     }
 
     public void SetupSafeZoneIndicator(int safeZoneStartFrame, int safeZoneEndFrame, int minigameEndFrame, float minigameEndNormalizedTime) {
@@ -56,30 +68,46 @@
 
         this.minigameEndAnimationNormalizedTime = minigameEndNormalizedTime;
 
-        // Frames map onto the 200-unit bar. For example, zone frames 10..20 of 40 give width 50,
-        // left edge -50 and bounds 50..100.
-        float width = (this.SafeZoneEndFrame - this.SafeZoneStartFrame) / (float)minigameEndFrame * 200;
-        float posX = (this.SafeZoneStartFrame / (float)minigameEndFrame) * 200 - 100;
+        // Frames map onto the 200-unit bar. For example, zone frames 10..20 of 40 give bounds
+        // 50..100, drawn from -50 to 0.
+        float start = (this.SafeZoneStartFrame / (float)minigameEndFrame) * BarLength;
+        float end = (this.SafeZoneEndFrame / (float)minigameEndFrame) * BarLength;
+        PlaceSafeZone(start, end);
+    }
+
+    public void SetupSafeZoneIndicator(float safeZoneWidth) {
+        PlaceSafeZone(BarLength / 2 - safeZoneWidth / 2, BarLength / 2 + safeZoneWidth / 2);
+    }
+
+    private float PickSafeZoneMiddle(float zoneWidth) {
+        float barMiddle = BarLength / 2;
+        if(SafeZoneWander <= 0) {
+            return barMiddle;
+        }
+
+        float lowest = Mathf.Max(barMiddle - SafeZoneWander, SafeZoneLeadIn + zoneWidth / 2);
+        float highest = Mathf.Min(barMiddle + SafeZoneWander, BarLength - zoneWidth / 2);
+
+        // A zone too wide to fit between the lead-in and the end of the bar stays centered.
+        return lowest > highest ? barMiddle : Random.Range(lowest, highest);
+    }
+
+    // The bounds are in the 0..200 space that AttemptReload shifts the slider into before
+    // comparing; only the indicator is drawn in -100..100.
+    private void PlaceSafeZone(float start, float end) {
+        safeZoneIndicatorStart = start;
+        safeZoneIndicatorEnd = end;
+
+        // localPosition places the pivot, so step in from the left edge by the pivot's share.
+        float width = end - start;
+        float posX = start + width * SafeZoneIndicator.rectTransform.pivot.x - BarLength / 2;
 
         SafeZoneIndicator.transform.localScale = new Vector3(width, 1, 1);
         SafeZoneIndicator.transform.localPosition = new Vector3(posX, 0, 0);
-
-        // The bounds are in the 0..200 space that AttemptReload shifts the slider into before
-        // comparing; only the indicator is drawn in -100..100.
-        this.safeZoneIndicatorStart = (this.SafeZoneStartFrame / (float)minigameEndFrame) * 200;
-        this.safeZoneIndicatorEnd = (this.SafeZoneEndFrame / (float)minigameEndFrame) * 200;
-    }
-
-    public void SetupSafeZoneIndicator(float safeZoneWidth) {
-        safeZoneIndicatorStart = (100-safeZoneWidth/2);
-        safeZoneIndicatorEnd = (100 + safeZoneWidth/2);
-
-        // Only the scale changes here, so the indicator keeps whatever position it already had.
-        SafeZoneIndicator.transform.localScale = new Vector3(safeZoneWidth, 1, 1);
     }
 
     public void AttemptReload() {
-        float fillerXPos = ReloadSlider.transform.localPosition.x + 100;
+        float fillerXPos = ReloadSlider.transform.localPosition.x + BarLength / 2;
 
         // Both bounds are inclusive.
         if(fillerXPos >= safeZoneIndicatorStart && fillerXPos <= safeZoneIndicatorEnd) {
